GetInstances only ever reads provider registrations from root\cimv2, yet WMI keeps registrations separately in each namespace, so providers registered elsewhere cannot be listed. Let callers choose the namespace through an optional last argument, wmiNamespace, and read each result's namespace from a Namespace property. Existing calls must behave the same.

GetInstances builds its ManagementScope from the computer name and a fixed "\\root\\cimv2" suffix. A caller can pick the machine, narrow the query and set a timeout, but not the namespace. For most classes that is reasonable, since they live in one place. __ObjectProviderRegistration is a system class, though, and WMI holds its instances in whichever namespace the provider was registered in. A list taken from root\cimv2 alone is therefore only part of the picture, and the filter cannot help because the scope is settled before any query runs.

I make the namespace an optional parameter at the end of the signature, defaulting to root\cimv2. Putting it last keeps positional calls with a computer name, filter and timeout meaning what they mean now. Accepting a whole scope path instead would overlap with computerName and leave two ways to name the machine. Walking every namespace automatically would change what a plain call returns and could hit namespaces the user may not read, so the choice stays with the caller.

Once lists from several namespaces can be combined, a registration needs to say where it came from. A read-only Namespace property covers that by reading the __NAMESPACE system property through the same indexer the other properties use. It has no setter because the location of an instance is not something to assign.

With no arguments the scope path is \\.\root\cimv2 under the present lines and under the new ones. Passing "root\\wmi" as wmiNamespace gives \\.\root\wmi, which no combination of today's arguments is meant to produce. The value is expected without a leading backslash, and the comment says so; a namespace that does not exist should fail at scope.Connect() rather than yield an empty list. A test should pin down that the default call still reads root\cimv2 and that results from another namespace report it in Namespace, compared without regard to case since WMI may return it in capitals. Any separately compiled caller has to be rebuilt, because the method signature grows.

@@ -79,18 +79,27 @@
         public Boolean? SupportsTransactions { get { return ManagementObject["SupportsTransactions"] as Boolean?; } set { ManagementObject["SupportsTransactions"] = value; } }
 
 
+        /// <summary>
+        /// WMI namespace this registration was read from, for example 'ROOT\CIMV2'.
+        /// Registrations are kept per namespace, so this tells apart results of several GetInstances calls.
+        /// </summary>
+        public string Namespace { get { return ManagementObject["__NAMESPACE"] as string; } }
+
         public __ObjectProviderRegistration(ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
         /// <summary>
-        /// Return all instances of __ObjectProviderRegistration
+        /// Return all instances of __ObjectProviderRegistration in one WMI namespace.
+        /// 
+        /// Providers are registered separately in each namespace. Set wmiNamespace to list those registered
+        /// outside of 'root\cimv2', for example 'root\wmi'. It is given without a leading backslash.
         /// </summary>
-        public static IList<__ObjectProviderRegistration> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<__ObjectProviderRegistration> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20, string wmiNamespace = "root\\cimv2")
         {
             var retList = new List<__ObjectProviderRegistration>();
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\" + wmiNamespace);
             scope.Connect();
             string wmiQLQuery = "select * from __ObjectProviderRegistration";
 		    if( ! string.IsNullOrEmpty(filter))
